The height map shader exposes SetHeightRange, but the value passed in has no effect: the vertex source always scales the sample by a fixed 0.03. Displacement can also only go one way along the normal, because a black texel always means "on the surface". Make the range a caller sets actually control the displacement, and let callers choose which sample value stays on the surface, so signed height maps can push vertices in as well as out. Callers that set neither must see the same geometry as today, and the gray coloring must not change.

The vertex source declares a uniform called u_heightRange, and SetHeightRange dutifully writes to it, but nothing in main reads it. The sample h is multiplied by a literal 0.03 and that product is what moves the vertex along its normal. A caller who sets a range of 0.1 therefore gets the same mesh as one who sets 0.01. The setter looks like a working knob and is not one, which is especially awkward in a shader meant for trying out height maps.

It probably fails quietly, too. A GLSL compiler is free to drop a uniform that no statement uses, and in that case the location lookup gives -1, which glUniform ignores without an error. What SetFloat does with a missing location still has to be checked in the base class, but once the uniform takes part in the displacement the question goes away for this name.

The second limit is in the same expression. The red channel sample of an ordinary texture lies between 0 and 1, so 0.03 * h is never negative and the surface can only be raised. Many height maps are authored with middle gray as the neutral level, where darker texels are dents. The color path already leans towards that reading, since 2 * h - 1.0 is zero at a sample of 0.5, yet a vertex with that sample is still lifted by 0.015. Making the range work without a neutral level would leave such maps swelling the whole model whenever the range grows.

So I compute the displacement as (h - u_heightMidLevel) * u_heightRange. The mid level is the sample value that stays on the surface, and the range is the distance covered between a sample of 0 and a sample of 1. I considered a pair of minimum and maximum displacements instead, but SetHeightRange already exists with a single float, and a mid level sits beside it without giving that method a new meaning. Reusing hBeforeScale for the displacement would also be possible, but it would fix the neutral level at 0.5 and change the geometry for everyone who sets nothing.

Defaults matter most here. An ordinary uniform starts at zero, so simply replacing the literal with u_heightRange would flatten the mesh for any caller that never calls the setter. I give the uniform an initializer of 0.03, which version 330 allows, and the mid level an initializer of 0.0. I prefer this to writing the values from Create, because the initializers apply at link time and do not depend on which program is in use. The price is that the numbers live both in the GLSL and in the C# constants, so the constants carry a comment saying they must stay equal, just as the attribute locations already do.

With the defaults, a sample of 1 gives (1 - 0) * 0.03 = 0.03 and a sample of 0.5 gives 0.015, the same as the literal gives now. With a range of 0.1 and a mid level of 0.5, the present lines still give 0.03 for a sample of 1 and 0 for a sample of 0. The new lines give 0.05 and -0.05, so the white texel rises and the black one sinks by the same amount, and a sample of 0.5 stays exactly where the vertex was.

One group of callers does see a difference: anyone who already calls SetHeightRange. Their value is ignored today and starts to count. That is the purpose of the change, but a caller passing a large placeholder such as 1 will get a displacement of a full unit at a white texel. I think honoring the argument is right, since that is what the method name promises, and DefaultHeightRange gives such a caller a simple way back to the familiar look.

I do not clamp either value. A negative range turns the relief inside out, a range of zero gives the plain surface, and a mid level outside 0 to 1 merely shifts every vertex the same way. All of these are useful in a test shader and none breaks the arithmetic. The parameter of SetHeightRange keeps its spelling, hightRange, because a caller could be using it as a named argument.

The gray value stays as it is. v_height is still 2 * h - 1.0 and depends on neither setting, so the picture keeps showing the raw sample. I also leave the transform alone: gl_Position uses projection and worldToView but not modelToWorld, so the displacement is in the units of the incoming positions. That deserves its own look and has nothing to do with the range. The comments that quote fixed displacements or say that vertices only go outward do have to change, because they would no longer hold.

A test needs a GL context, so it would most likely render or capture transformed vertices with identity matrices. It should pin down that setting nothing gives 0.03 for a white texel and 0 for a black one, that a range of 0.1 with a mid level of 0.5 gives 0.05 and -0.05, and that the color for a given sample is the same in both cases. Both setters need the program to be in use when they are called, so the test has to respect that as well.

@@ -1,9 +1,11 @@
 /*
- * A shader program that pushes each vertex outward along its normal by a height sampled from a
+ * A shader program that displaces each vertex along its normal by a height sampled from a
  * texture and colors fragments gray according to that height. Create compiles the embedded GLSL
  * sources and passes them to the private constructor, whose base call links the program and leaves
  * it active. The attribute location constants match the layout qualifiers in the vertex source.
- * SetHeightMapPosition sets the sampler to a texture unit index.
+ * SetHeightMapPosition sets the sampler to a texture unit index. SetHeightRange and
+ * SetHeightMidLevel control how far and in which direction a sample moves its vertex; they do not
+ * affect the color.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -18,11 +20,25 @@
         public const int TexCoordsAttributeLocation = 1;
         public const int NormalsAttributeLocation = 2;
 
+        /// <summary>
+        /// Height range in effect until SetHeightRange is called. This must stay equal to the
+        /// initializer of u_heightRange in the vertex source below.
+        /// </summary>
+        public const float DefaultHeightRange = 0.03f;
+
+        /// <summary>
+        /// Mid level in effect until SetHeightMidLevel is called. This must stay equal to the
+        /// initializer of u_heightMidLevel in the vertex source below.
+        /// </summary>
+        public const float DefaultHeightMidLevel = 0.0f;
+
         public static GLHeightMapTestShader Create()
         {
-            // The height is read from the red channel. A sample of 0.5 gives a color value of
-            // 2·0.5−1 = 0 and a displacement of 0.015 along the normal. A sample of 1 gives a
-            // color value of 1 and a displacement of 0.03.
+            // The height is read from the red channel. The displacement along the normal is
+            // (sample - mid level) * range, so samples below the mid level move the vertex inward
+            // when the range is positive. With the default range and mid level, a sample of 0.5
+            // gives a displacement of 0.015 and a sample of 1 gives 0.03. The color value is
+            // 2 * sample - 1 whatever the range and mid level are.
             var vertexShader = GLShader.FromSource(
                 @"  #version 330 core
                     layout (location = 0) in vec3 v_position;
@@ -33,7 +49,10 @@
                     uniform mat4 worldToView;
                     uniform mat4 modelToWorld;
 
-                    uniform float u_heightRange;
+                    // displacement between a sample of 0 and a sample of 1
+                    uniform float u_heightRange = 0.03;
+                    // sample value that leaves the vertex on the surface
+                    uniform float u_heightMidLevel = 0.0;
                     uniform sampler2D u_heightMap;
     
                     out float v_height;
@@ -41,9 +60,9 @@
                     void main() {
                         float h = texture(u_heightMap, v_texcoord).r;
                         float hBeforeScale = 2 * h - 1.0;
-                        h = 0.03 * h;
+                        float displacement = (h - u_heightMidLevel) * u_heightRange;
                         // vec3 position = v_position;
-                        vec3 position = v_position + (normalize(v_normal) * h);
+                        vec3 position = v_position + (normalize(v_normal) * displacement);
                         v_height = hBeforeScale;
                         // v_height = 1.0f;
                         gl_Position =  projection * worldToView * vec4(position, 1.0);                        
@@ -74,10 +93,24 @@
         {
         }
 
+        /// <summary>
+        /// Sets the distance along the normal between a sample of 0 and a sample of 1, in the units
+        /// of the vertex positions. A negative range inverts the relief.
+        /// </summary>
         public void SetHeightRange(float hightRange)
         {
             // SetFloat uses glUniform, so this program must be the one in use when this is called.
             SetFloat("u_heightRange", hightRange);
+        }
+
+        /// <summary>
+        /// Sets the sample value that leaves a vertex on the surface. Use 0.5 for height maps in
+        /// which middle gray is neutral and darker texels are dents.
+        /// </summary>
+        public void SetHeightMidLevel(float heightMidLevel)
+        {
+            // As in SetHeightRange, this program must be the one in use.
+            SetFloat("u_heightMidLevel", heightMidLevel);
         }
 
         public void SetHeightMapPosition(int heightMapPosition)
